BunnyBodyPartVisualsData repeats itself. Its two constructors each spell out how the sprite, the base color and the unset-color flag are stored, although they only differ in whether the texture layers are shared or copied. Anyone changing how an unset color is recorded has to remember both places, or the two kinds of instance drift apart. The serialization callbacks also repeat a long namespace that buries their short signatures. Please have the shared setup stated once and make the file easier to read. Callers, results and the saved JSON must stay exactly as they are.

The class has two constructors that take a sprite, an optional base color and texture layers. One keeps the list it is given, the other builds a new list and copies every layer into it. That difference is the whole reason for having two, yet both bodies also assign Sprite, work out isBaseColorNull from baseColor, and assign BaseColor when there is a value. Those lines are the same in both, word for word.

The repetition matters because isBaseColorNull and BaseColor form a pair. The flag says whether the color means anything, and the material helper reads the flag to choose between the part's own color and the bunny's general one. If someone adjusts the rule in one constructor only, a part built by code and a part read from JSON could answer that question differently, and nothing would flag it at compile time.

The natural direction is for the copying constructor to delegate to the sharing one. The sharing one is the simpler of the two: it stores what it receives. Copying is then just a step that prepares the argument. Going the other way would force copies on the constructor marked JsonConstructor, whose comment promises that it keeps the given instance. A common Init method called from both would also work, but constructor chaining expresses the same thing without an extra method that could be called later on a finished object.

Chaining has one trap, which is overload resolution. Both constructors accept a sprite, a nullable color and a list, because a List also converts to IReadOnlyCollection. The existing comment already explains that an argument typed as List picks the sharing overload as the exact match. So the helper that makes the copies, CopyTextures, has to declare List as its return type. Were it to return IReadOnlyCollection, the constructor would resolve to itself, which the compiler rejects. The helper must also be static, since a constructor initializer cannot use the instance. I extend the comment on the sharing constructor to say that the copying one relies on it.

Null handling needs care in the helper. Today a null collection leaves BunnyTextures null, while an empty one gives an empty list. The material helper treats both alike, as it checks for null and for a count above zero, so a mix-up would go unnoticed there. In saved JSON, though, the two would probably look different. CopyTextures therefore returns null for null and otherwise runs the same loop as before, with the same copy constructor per layer. I keep the loop rather than switch to LINQ, because it moves over as it is and needs no further import.

The base color assignment can also lose its condition. Today BaseColor is only assigned when baseColor has a value, so otherwise the field keeps the default Color of a new object. Assigning baseColor.GetValueOrDefault() yields that same default for null and the value otherwise. The flag line stays as it is.

Take the random part generator, which passes only a sprite. Under the present lines baseColor and bunnyTextures are both null, so isBaseColorNull is true, BaseColor is (0, 0, 0, 0) and BunnyTextures is null. Under the new lines CopyTextures returns null, the sharing constructor sets the flag to true, GetValueOrDefault gives (0, 0, 0, 0), and BunnyTextures is null again. Now take a red color (1, 0, 0, 1) and a read-only collection of two layers: both versions give a false flag, the red color, and a fresh list holding two copies in the original order.

The two serialization callbacks have a smaller form of the same problem. Each writes System.Runtime.Serialization twice, once on the attribute and once on the StreamingContext parameter. One using directive covers all four. The attributes then share their short names with the methods they decorate, which is legal because an attribute name is looked up as a type and methods do not take part in that lookup. The method names, parameters and bodies stay untouched, so Json.NET finds the same callbacks at the same moments.

Public signatures and default arguments do not move, so existing calls bind as they do now. A test worth having would build an instance from a read-only collection and check that the list and its layers are new objects, then build one from a List and check that BunnyTextures is that very instance. Two more cases should pin down null against empty layers, and an unset color against an explicit (0, 0, 0, 0): those share the same BaseColor and differ only in isBaseColorNull.

@@ -4,6 +4,7 @@
  * reading. An unset base color is tracked by isBaseColorNull and omitted from JSON.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Bunnies.Visuals.BodyParts;
 using Managers;
 using Newtonsoft.Json;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Keeps the given list instance as it is. Passing a List picks this overload over the
-        /// copying one, because List is an exact match, so the list is shared.
+        /// copying one, because List is an exact match, so the list is shared. The copying
+        /// constructor relies on this to hand its finished list over to here.
         /// </summary>
         [JsonConstructor]
         public BunnyBodyPartVisualsData(Sprite sprite, Color? baseColor, List<BunnyBodyPartTextureData> bunnyTextures)
@@ -43,8 +45,7 @@
             Sprite = sprite;
 
             isBaseColorNull = baseColor == null;
-            if (baseColor.HasValue)
-                BaseColor = baseColor.Value;
+            BaseColor = baseColor.GetValueOrDefault();
 
             BunnyTextures = bunnyTextures;
         }
@@ -54,34 +55,35 @@
         /// the source. A null collection stays null instead of becoming empty.
         /// </summary>
         public BunnyBodyPartVisualsData(Sprite sprite, Color? baseColor = null, IReadOnlyCollection<BunnyBodyPartTextureData> bunnyTextures = null)
+            : this(sprite, baseColor, CopyTextures(bunnyTextures))
         {
-            Sprite = sprite;
-
-            isBaseColorNull = baseColor == null;
-            if (baseColor.HasValue)
-                BaseColor = baseColor.Value;
-
-            if (bunnyTextures != null)
-            {
-                BunnyTextures = new List<BunnyBodyPartTextureData>();
-                foreach (BunnyBodyPartTextureData bunnyTextureData in bunnyTextures)
-                    BunnyTextures.Add(new(bunnyTextureData));
-            }
-            else
-            {
-                BunnyTextures = null;
-            }
         }
 
-        [System.Runtime.Serialization.OnSerializing]
-        private void OnSerializing(System.Runtime.Serialization.StreamingContext streamingContext)
+        /// <summary>
+        /// Returns a new list with a copy of each layer, or null when there is no collection.
+        /// The return type has to stay List, so that the sharing constructor is the one chosen.
+        /// </summary>
+        private static List<BunnyBodyPartTextureData> CopyTextures(IReadOnlyCollection<BunnyBodyPartTextureData> bunnyTextures)
+        {
+            if (bunnyTextures == null)
+                return null;
+
+            List<BunnyBodyPartTextureData> copies = new List<BunnyBodyPartTextureData>();
+            foreach (BunnyBodyPartTextureData bunnyTextureData in bunnyTextures)
+                copies.Add(new(bunnyTextureData));
+
+            return copies;
+        }
+
+        [OnSerializing]
+        private void OnSerializing(StreamingContext streamingContext)
         {
             // A null sprite also clears the stored name.
             SpriteName = Sprite == null ? null : Sprite.name;
         }
 
-        [System.Runtime.Serialization.OnDeserialized]
-        private void OnDeserialized(System.Runtime.Serialization.StreamingContext streamingContext)
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext streamingContext)
         {
             // Runs after Json.NET has filled the fields, so SpriteName is already read back here.
             Sprite = SpriteName == null ? null : AssetsManager.BunnyBodyParts[SpriteName];
